The customize-strip-length command can only switch the flag on a node. Someone who wants a node customized to a particular length has to set that length separately, so the undo history does not treat flag and length as one action. Let callers optionally supply the strip length when they create the command. Execute should set both, Undo should bring back the earlier flag and length, and Redo should set the supplied length again. A length supplied while switching customization off is ignored. Lengths the command remembers must stay independent of later changes to the node. Existing two-argument use keeps working.

The command today carries one piece of intent, the boolean. Execute clones the node's current strip length, remembers the current flag, and then assigns the new flag. Nothing in the command lets a caller say which length the node should have once it is customized, although that is the natural second half of the action. The length has to come from somewhere else, and whatever sets it is outside what this command undoes.

The gap shows most clearly in Redo. When the flag is on after the assignment, Redo writes the saved old length back to the node. That is right for a command that only switches the flag, because the length in force when Execute ran is the only length it knows about. It would be wrong as soon as the command also sets a length, since Redo would then bring back the value from before the action. So an extra assignment in Execute is not enough; the supplied length has to be remembered separately and Redo has to prefer it.

I want the length to be optional and the present constructor to stay as it is for callers. The strip length control builds this command from a node and its checked state and hands it to a multi-command handler, and that must go on compiling and behaving the same. The two-argument form therefore forwards to a new three-argument one with a null length. I prefer that to an optional parameter, because the existing signature then stays available to anything already compiled against it.

Another route would be a separate command for the length, grouped with this one by the caller. It would work, but each caller would have to get the order right, and this class already saves and restores the strip length. The state needed to undo the combined action is here, so extending this command is the smaller step.

There is one combination to settle: a length supplied together with a false flag. The existing Undo and Redo only write a length when the flag is on, so a length has no meaning for a node that is being taken out of customization. I decide this once, in the constructor, by keeping the supplied length only when customized is true. After that, a non-null remembered length always means that Execute sets one, and the other methods need no further test of the requested flag for it.

Undo needs the most care. Its present rule is to assign the old flag and write the saved length only if the restored flag is true. For a node that was not customized before, that leaves the length untouched, which is acceptable when the command never set one. With a supplied length, the new value could stay behind on the node. I write the old length back first in that case, while the flag is still on, and only then clear the flag. That keeps to the existing habit of writing a length only on a customized node, and it does not rely on what the flag's setter does to the length, which I would still have to check. When the old flag was true, the existing block already restores the length, so the early write is skipped.

Take a node with the flag off and a length of 5, and a wish to customize it to 8. Under the present lines, Execute saves 5 and false and turns the flag on, and 8 has no way in. Redo after an Undo turns the flag on and writes 5. Under the new lines, Execute saves the same pair, turns the flag on and sets 8. Undo writes 5 and then clears the flag, and Redo turns the flag on and sets 8.

If the same node starts with the flag already on and a length of 5, the new command with 8 leaves the flag on and changes only the length. Undo assigns true, finds the flag on and writes 5; Redo writes 8. If the caller passes only true, Redo falls back to the saved 5, as it does now.

The last point is ownership. At present Undo and Redo assign the saved ValueHolder itself, so the node and the command end up holding the same object. If anything changes that holder in place, which is probably possible, the remembered value moves with it and the next Undo or Redo writes the wrong length. With two remembered lengths that matters more, so I clone the argument when it arrives and clone again at every write. Execute already uses Clone on the strip length, so this needs nothing new from the type.

Tests should pin down the off-to-on case with a supplied length through Execute, Undo, Redo and a second Undo, checking flag and length each time, and the same round for a node that was already customized. One test should show that a length passed with false is not applied, and another that changing the caller's holder after construction does not affect what is set. The two-argument form deserves its own round trip, including Redo writing the saved length. The refresh event in Undo and Redo keeps its place after the node has been updated.

@@ -3,6 +3,10 @@
  * kept by ID, and Execute, Undo and Redo each look it up again through SelfControler before
  * changing it. Execute saves the current strip length and flag before the change so that Undo can
  * write them back, and Undo and Redo both raise a UI refresh event afterwards.
+ *
+ * A strip length can be passed along with the flag. Execute then sets both in one step, Undo takes
+ * both back and Redo sets both again. The command works on its own copies of the lengths, so a
+ * later change to the node's strip length does not reach the values kept here.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
@@ -20,13 +24,33 @@
     private bool _customized;
     private bool _oldCustomized;
     private ValueHolder _oldStripLengthValue;
+    // Stays null when the command only switches the flag.
+    private ValueHolder _newStripLengthValue;
 
     /// <summary>
     /// Only the node's ID is kept, and a null node leaves _nodeID unset.
     /// </summary>
     public CmdD3DCustomizeStripLength(OccNode node, bool customized)
+      : this(node, customized, null)
+    {
+    }
+
+    /// <summary>
+    /// Switches the flag and sets the strip length in the same undoable step.
+    /// </summary>
+    /// <param name="node">The node to change; only its ID is kept.</param>
+    /// <param name="customized">The new value of the flag.</param>
+    /// <param name="stripLength">
+    /// The strip length to set, or null to switch the flag only. It is copied here, and it is
+    /// ignored when customized is false.
+    /// </param>
+    public CmdD3DCustomizeStripLength(OccNode node, bool customized, ValueHolder stripLength)
     {
       _customized = customized;
+      if (customized && stripLength != null)
+      {
+        _newStripLengthValue = stripLength.Clone();
+      }
       if (node != null)
       {
         _nodeID = node.ID;
@@ -50,6 +74,11 @@
       _oldCustomized = occ.CustomizeStripLength;
 
       occ.CustomizeStripLength = _customized;
+      // The flag is on by now, because a length is only kept when the command customizes.
+      if (_newStripLengthValue != null)
+      {
+        occ.StripLength = _newStripLengthValue.Clone();
+      }
 
       Finish();
     }
@@ -59,11 +88,18 @@
       base.Undo();
       var occ = SelfControler<BaseOccurrence>.FindInstance(_nodeID) as OccNode;
 
+      // A length set by Execute is taken back while the flag is still on, because the check further
+      // down writes nothing once the flag has been restored to false.
+      if (_newStripLengthValue != null && !_oldCustomized)
+      {
+        occ.StripLength = _oldStripLengthValue.Clone();
+      }
+
       occ.CustomizeStripLength = _oldCustomized;
-      // The saved strip length is written back only when the restored flag is true.
+      // From here on the saved strip length is written back only when the restored flag is true.
       if (occ.CustomizeStripLength)
       {
-        occ.StripLength = _oldStripLengthValue;
+        occ.StripLength = _oldStripLengthValue.Clone();
       }
 
       Singleton<EventProvider>.Instance.Invoke(NamedEvents.UI_RefreshNeeded, this);
@@ -75,9 +111,11 @@
       var occ = SelfControler<BaseOccurrence>.FindInstance(_nodeID) as OccNode;
       
       occ.CustomizeStripLength = _customized;
+      // Without a length of its own, the command sets the one that Execute saved.
       if (occ.CustomizeStripLength)
       {
-        occ.StripLength = _oldStripLengthValue;
+        var stripLength = _newStripLengthValue ?? _oldStripLengthValue;
+        occ.StripLength = stripLength.Clone();
       }
       
       Singleton<EventProvider>.Instance.Invoke(NamedEvents.UI_RefreshNeeded, this);
